When the mouse leaves the toggle button, its two paths can briefly be given the accent brush again before being corrected to white, and the same pair of fill assignments is repeated across the hover handlers. Settle the leave colour once and keep both paths in step, with hover results unchanged.

On entry, the code saves the fill of IsExpandedPath in _originalBrush and paints both paths with AccentBrush. On leave, it writes _originalBrush to both paths, reads the fills back, and if either equals AccentBrush it overwrites both with white. The pair of assignments to IsExpandedPath and ExpandPath therefore appears three times, and the leave handler decides on its colour only after it has already applied a possibly wrong one.

The read-back tells us nothing new. Both fills have just been set to _originalBrush, so both halves of the condition ask whether _originalBrush is the same reference as AccentBrush. I can ask that directly, pick the brush, and apply it once. The paired assignment goes into a small private method, SetPathFill, used on entry and on leave. Merely dropping half of the condition would be shorter, but it would keep the write, check and rewrite sequence and the repeated pairs.

Take a saved gray brush and a blue accent: today both paths get gray, the comparison fails, and they stay gray; afterwards they get gray in one step. If the saved fill is the accent brush object itself, today both paths receive it and are then set to white, four assignments in all; afterwards they receive white directly. A saved null with a null AccentBrush also compares equal and gives white both before and after. A different brush object of the same colour as the accent still counts as different and is restored.

The save has to stay ahead of the painting on entry, otherwise the accent would be recorded as the original. I leave missing paths alone: the handlers rely on the template supplying both, and IsExpandedPath is still touched first, so a missing one fails as it does now. Tests should pin down the gray, same-reference and null cases, checking both paths each time, including that ExpandPath takes the fill saved from IsExpandedPath.

@@ -121,23 +121,21 @@
 
             // The AccentBrush of the moment is used, so an accent change made while hovering shows
             // only on the next MouseEnter.
-            IsExpandedPath.Fill = AccentBrush;
-            ExpandPath.Fill = AccentBrush;
+            SetPathFill(AccentBrush);
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            IsExpandedPath.Fill = _originalBrush;
-            ExpandPath.Fill = _originalBrush;
-
             // If the saved fill was the accent brush itself, restoring it would leave the hover
             // colour showing, so both paths fall back to white. The comparison is by brush
             // reference.
-            if (IsExpandedPath.Fill == AccentBrush || ExpandPath.Fill == AccentBrush)
-            {
-                IsExpandedPath.Fill = Brushes.White;
-                ExpandPath.Fill = Brushes.White;
-            }
+            SetPathFill(_originalBrush == AccentBrush ? Brushes.White : _originalBrush);
+        }
+
+        private void SetPathFill(Brush brush)
+        {
+            IsExpandedPath.Fill = brush;
+            ExpandPath.Fill = brush;
         }
 
         private void OnCheckedChanged(object sender, RoutedEventArgs e)
